Several method signatures in the ActivityLogDao interface spell out the full namespace of their return type, while every other type in the same signatures is written by its short name. The repeated qualifiers make long declarations harder to read. Make the signatures consistent without changing the contract for callers or implementers.

Eight declarations carry a namespace in front of their return type. Six return System.Data.DataSet and two return System.Collections.Generic.List<ActivityLogDto>. The same signatures use DateTime, ActivityLogDto and SortDirection by their short names, so the qualifiers follow no convention. They are there because the include region at the top imports neither System.Data nor System.Collections.Generic. The cost is clearest in getUserIdForGrid and getSummaryDetailsForPaging, whose long parameter lists start only after the repeated prefix.

I import both namespaces once in the include region and write DataSet and List<ActivityLogDto> in all eight places. An alias for each type would also shorten the lines, but it would add a private name for types that every C# reader already knows. Merging the DataSet methods or changing what they return would remove more text, but it would alter the contract that implementing classes and callers compile against. Parameter names, parameter order and the ref on totalCount therefore stay as they are.

The one real risk is name resolution. A short name could become ambiguous if one of the imported Utility namespaces also declared a DataSet or List type, and a type of that name inside the GenDataLayer namespaces would take precedence over the import. Neither is likely, but it still has to be checked by building the project. As far as I know, the two framework namespaces declare no public SortDirection, so that parameter type should keep resolving as it does today.

The compiled contract is the same before and after. For example, getActivityCountForCVISN has the return type System.Collections.Generic.List<ActivityLogDto> under the present declaration, and List<ActivityLogDto> resolves to that same type once the import exists. Likewise, getPaymentCancelAmtDetailsCC returns System.Data.DataSet in both forms, so an implementation that still writes the qualified name continues to satisfy the interface. There is no runtime behaviour to test here. A clean build of this project and of those that implement or call the interface is the check that matters.

@@ -1,5 +1,7 @@
 #region Application Include
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Vo.Enterprise;
 #endregion
@@ -92,7 +94,7 @@
 		/// <param name="SortDirection">Sort Direction i.e Ascending or Descending</param>
 		/// <param name="totalCount">Total No of Records in the Table</param>
 		/// <returns>DataSet containing the Records satisfying the condition</returns>
-		System.Data.DataSet getSummaryDetailsForPaging(string userId,DateTime fromDt, DateTime toDt, string appType, string locId,int currentindex,string sortExpression,SortDirection SortDirection,ref int totalCount);
+		DataSet getSummaryDetailsForPaging(string userId,DateTime fromDt, DateTime toDt, string appType, string locId,int currentindex,string sortExpression,SortDirection SortDirection,ref int totalCount);
 
 		
 		/// <summary>
@@ -104,7 +106,7 @@
 		/// <param name="locId">Location Id</param>
 		/// <param name="appType">Application Type</param>
 		/// <returns>DataSet containing the Records satisfying the condition</returns>
-		System.Data.DataSet getAccountDetailsForPaging(int accountNo,DateTime fromDate,DateTime toDate,string locId, string appType);
+		DataSet getAccountDetailsForPaging(int accountNo,DateTime fromDate,DateTime toDate,string locId, string appType);
 
 		/// <summary>
 		/// This method retrievs the data based upon the passed arguments
@@ -126,7 +128,7 @@
 		/// <param name="locId">location id</param>
 		/// <param name="appType">application type</param>
 		/// <returns>data set satisfying the conditions</returns>
-		System.Data.DataSet getSummaryAdminOverrideDetails(string userId,DateTime fromDt,DateTime toDt,string[] activityCodes,string locId,string appType);
+		DataSet getSummaryAdminOverrideDetails(string userId,DateTime fromDt,DateTime toDt,string[] activityCodes,string locId,string appType);
 		/// <summary>
 		/// Payment cancellation amounts for one user, narrowed by application type, location and
 		/// the given activity codes.
@@ -135,12 +137,12 @@
 		/// <summary>
 		/// Returns a DataSet rather than DTOs.
 		/// </summary>
-		System.Data.DataSet getPaymentCancelAmtDetailsCC(string userId,DateTime fromDate,DateTime toDate);
+		DataSet getPaymentCancelAmtDetailsCC(string userId,DateTime fromDate,DateTime toDate);
 		/// <summary>
 		/// Paged user list for a grid. totalCount is passed by ref to return the full match count
 		/// alongside the current page.
 		/// </summary>
-		System.Data.DataSet getUserIdForGrid ( DateTime fromDt, DateTime toDt, string appType, string locationId,int currentIndex, string sortExpression, SortDirection sortDirection, int count, ref int totalCount );
+		DataSet getUserIdForGrid ( DateTime fromDt, DateTime toDt, string appType, string locationId,int currentIndex, string sortExpression, SortDirection sortDirection, int count, ref int totalCount );
 
 		/// <summary>
 		/// This method is used to get the activity codes for CView Module
@@ -149,7 +151,7 @@
 		/// <param name="toDate">To Date</param>
 		/// <param name="cviewActCodes">CView activity codes</param>
 		/// <returns>List</returns>
-		System.Collections.Generic.List<ActivityLogDto> getCancellationActForCview(DateTime fromDate,DateTime toDate,string[] cviewActCodes);
+		List<ActivityLogDto> getCancellationActForCview(DateTime fromDate,DateTime toDate,string[] cviewActCodes);
 
 		/// <summary>
 		/// Supplies a new unique id for a user activity row.
@@ -159,12 +161,12 @@
 		/// <summary>
 		/// Activity counts within the date range.
 		/// </summary>
-		System.Collections.Generic.List<ActivityLogDto> getActivityCountForCVISN(DateTime fromDate, DateTime toDate);
+		List<ActivityLogDto> getActivityCountForCVISN(DateTime fromDate, DateTime toDate);
 
 		/// <summary>
 		/// Audit activity filtered by application, account, auditor and supervisor within the date
 		/// range.
 		/// </summary>
-		System.Data.DataSet getActivityforAuditTracking(DateTime fromDate, DateTime toDate, int applicationNbr, int accountNbr, string auditorId, string supervisorId);
+		DataSet getActivityforAuditTracking(DateTime fromDate, DateTime toDate, int applicationNbr, int accountNbr, string auditorId, string supervisorId);
 	}
 }
